An EvalQuestionMatrixItemY read from the database reports IsDirty as true before anyone has touched it, unless its columns all hold default values. Because those fields count as locally edited, it also ignores values arriving from another instance and goes stale. The same happens when two instances make the same edit: after the other one's value arrives, this one still treats the field as pending and refuses later updates. A field should count as edited only while it holds a change that the stored row lacks, so real edits stay protected and untouched objects stay current.

The dirty flags are meant to answer one question: does this field hold a change that the database does not have yet? The setter for EvaluationQuestionID raises its flag whenever the incoming value differs from the backing field, which is right for an edit made by application code. The trouble is that application code is not the only one using the setters. When sqlite-net materialises a row, it creates the object with the parameterless constructor and assigns each mapped column through its property, so a plain read passes through the same tracking as an edit.

The comment in that setter claims that loading unchanged data does not mark the object dirty. That holds when a value is assigned over an identical one, as when an import repeats what is already there. It does not hold for a query, because the new object starts with zeros, false and null, and any column with something else in it counts as a change. Neither loader does anything about this: the one using Table and the one using Query both hand the list straight back from ToList.

Take a row with EvaluationQuestionID 4, ItemText "Often", Sequence 2, DoAllowMultipleSelection false and MainSystemID 31. Under the present lines, four of the five flags are up when the caller receives the object, and IsDirty is true although nobody has edited anything. Only DoAllowMultipleSelection stays clean, and only because false happens to be the default. With the new lines, the same read returns the same five values with every flag down and IsDirty false.

The consequence goes beyond a misleading property. HandleObjectChanged copies a sender's value only into fields whose flag is down. For the loaded row above, if another instance announces Sequence 5, this one keeps 2 because it believes 2 is a local edit. If something then edits ItemText and saves, the stale 2 probably goes back to the database with it, since a save most likely writes the whole row. Once the flags start clean, the announced 5 is taken over as intended.

I want the loaders to clear the flags, not the setters to guess where an assignment comes from. A setter has no way to tell a database read from an edit, and a static loading switch would be awkward with several threads around. Mapping the columns onto separate untracked properties would touch the table mapping, which I have no wish to disturb. UnsetDirtyFlag already does exactly what is needed, and although it is protected, a static method of the same class may call it on an instance of that class.

So a small private helper, MarkAsLoaded, walks a freshly read list, calls UnsetDirtyFlag on each object and returns the same list. Both loaders wrap their ToList result in it. The order of the rows and the list type stay as they are, and an empty result simply passes through the loop. I keep the call inside the existing lock on Repository.Locker, so the objects are clean before that lock is released. The helper belongs next to the query method because it only makes sense for objects that have just been read.

There is a second way for a flag to outlive its edit, and it sits in HandleObjectChanged. Suppose this instance has Sequence edited from 2 to 3, and another instance of the same row makes the same edit and announces 3. Today the flag is up, so the field is skipped and the flag stays up, although the two values already agree. When a later announcement brings 5, the field is skipped again and this instance holds on to 3. A subsequent save here would then probably undo the newer 5.

The handler therefore needs to treat a field as open when its flag is down or when its value equals the sender's, and to lower the flag in both cases. With the new condition, the arrival of 3 leaves Sequence at 3 but clears its flag, and the later 5 is accepted. If the local edit is 4 and 3 arrives, the condition is false, so 4 and its flag both survive. For ItemText the comparison is by string content, and two nulls count as equal, which is what I want.

This rests on a notification describing stored values. The setter itself announces nothing and only raises a flag, so the event probably comes from the base class after a save; that still has to be checked there. It also has to be checked that the tracker pairs instances by primary key. The handler already overwrites every unflagged field without comparing keys, so it depends on that today, but loaded objects will now really take part in it, where their raised flags used to shield most of their fields.

For callers, the visible difference is that objects from these loaders start clean and can therefore follow other instances. The sync code loads items by evaluation question, creates new ones, sets their MainSystemID, applies the JSON and passes the list to SaveAll. A loaded item changed by the import still raises a flag through the setters, and a new item is never touched by MarkAsLoaded. If SaveAll skips clean objects, as it probably does, unchanged rows are no longer written back for nothing. It is still worth checking that nothing uses a bare load and save to force a write.

Several comments have to follow the behaviour. The setter comment should speak of importing rather than loading, and say who clears the flags after a read. The summary of IsDirty should include loading as a starting point and mention that the handler can clear a flag. The handler's own summary currently says that every pending edit is skipped, which is no longer the full rule, and the overview at the top of the file needs the same correction.

A test should insert the example row, read it through both loaders and expect IsDirty false with all values intact, then assign Sequence 3 and expect true. Assigning the value already held must leave it false. For the synchronisation, I would cover three cases on one row: a clean loaded instance takes a new Sequence, an instance with a different pending edit keeps it and stays dirty, and an instance with an equal pending edit becomes clean and then accepts the next value. In the last case, a second pending edit on ItemText should stay flagged, which shows that the fields are still judged one by one.

@@ -2,7 +2,10 @@
  * Maps rows of tblEvalQuestionMatrixItemY to objects through sqlite-net and tracks unsaved edits
  * field by field. Each setter raises its own flag only when the value really changes. IsDirty ORs
  * the flags, UnsetDirtyFlag clears them, and HandleObjectChanged copies another instance's values
- * into only the fields this one has not edited. All instances share one static change tracker,
+ * into only the fields this one has not edited, dropping the flag of an edit that already matches
+ * the sender. sqlite-net fills rows through the setters, so the loaders clear the flags before
+ * they return an object: a row fresh from the database is never dirty.
+ * All instances share one static change tracker,
  * which DbModelBase reaches through ModelChangeManager. Static helpers build SQL from integer IDs
  * and run it under Repository.Locker, and the JSON import turns main-system question IDs into
  * local ones through a map the caller passes in.
@@ -140,7 +143,9 @@
 			set
 			{
 				// The comparison keeps the flag off when the same value is assigned again, so
-				// loading unchanged data does not mark the object dirty.
+				// importing unchanged data does not mark the object dirty. sqlite-net also assigns
+				// through the setters when it fills a row, and there every non-default value does
+				// raise its flag; MarkAsLoaded clears the flags afterwards.
 				if (m_evaluationQuestionID != value)
 				{
 					m_evaluationQuestionID = value;
@@ -231,8 +236,9 @@
 		
 
 		/// <summary>
-		/// True if any tracked field has changed since construction or the last UnsetDirtyFlag; the
-		/// primary key is not part of this check.
+		/// True if any tracked field has changed since construction, loading or the last
+		/// UnsetDirtyFlag, and HandleObjectChanged has not found that change to match the sender
+		/// since; the primary key is not part of this check.
 		/// </summary>
 		public override bool IsDirty
 		{
@@ -268,9 +274,11 @@
 		#region change sync
 		
 		/// <summary>
-		/// An instance told about itself returns early. Fields with pending local edits are
-		/// skipped, and the rest take the sender's values through their backing fields, so the sync
-		/// itself never raises a dirty flag.
+		/// An instance told about itself returns early. Fields with pending local edits that differ
+		/// from the sender are skipped, and the rest take the sender's values through their backing
+		/// fields, so the sync itself never raises a dirty flag. A local edit equal to the sender's
+		/// value is no longer pending and loses its flag: with Sequence edited to 3 here and 3
+		/// arriving, a later 5 is taken over again.
 		/// </summary>
 		protected override void HandleObjectChanged(DbModelBase sender, EventArgs e)
 		{
@@ -281,29 +289,34 @@
 				return;
 			}
 
-            if (!m_evaluationQuestionIDIsDirty)
+            if (!m_evaluationQuestionIDIsDirty || m_evaluationQuestionID == lSenderObject.EvaluationQuestionID)
             {
                 m_evaluationQuestionID  = lSenderObject.EvaluationQuestionID;
-            }
-
-            if (!m_itemTextIsDirty)
+                m_evaluationQuestionIDIsDirty = false;
+            }
+
+            if (!m_itemTextIsDirty || m_itemText == lSenderObject.ItemText)
             {
                 m_itemText  = lSenderObject.ItemText;
-            }
-
-            if (!m_sequenceIsDirty)
+                m_itemTextIsDirty = false;
+            }
+
+            if (!m_sequenceIsDirty || m_sequence == lSenderObject.Sequence)
             {
                 m_sequence  = lSenderObject.Sequence;
-            }
-
-            if (!m_doAllowMultipleSelectionIsDirty)
+                m_sequenceIsDirty = false;
+            }
+
+            if (!m_doAllowMultipleSelectionIsDirty || m_doAllowMultipleSelection == lSenderObject.DoAllowMultipleSelection)
             {
                 m_doAllowMultipleSelection  = lSenderObject.DoAllowMultipleSelection;
-            }
-
-            if (!m_mainSystemIDIsDirty)
+                m_doAllowMultipleSelectionIsDirty = false;
+            }
+
+            if (!m_mainSystemIDIsDirty || m_mainSystemID == lSenderObject.MainSystemID)
             {
                 m_mainSystemID  = lSenderObject.MainSystemID;
+                m_mainSystemIDIsDirty = false;
             }
 
 		}
@@ -330,7 +343,7 @@
 		{
 			lock(Repository.Locker)
 			{
-				return Repository.Instance.Table<EvalQuestionMatrixItemY>().Select((i)=>i).ToList();
+				return MarkAsLoaded(Repository.Instance.Table<EvalQuestionMatrixItemY>().Select((i)=>i).ToList());
 			}
 		}
 
@@ -380,11 +393,30 @@
 			return SQL.ExecuteIntIntDictionary( lSQLStatement );
 		}
 
+		/// <summary>
+		/// sqlite-net fills a row through the property setters, so every column holding something
+		/// other than its type's default raises a flag during the read. A row fresh from the
+		/// database has no unsaved edits, so the flags are cleared here before a caller sees the
+		/// object. Meant to be called inside the lock that covers the read.
+		/// </summary>
+		private static List<EvalQuestionMatrixItemY> MarkAsLoaded(List<EvalQuestionMatrixItemY> aLoadedItemList)
+		{
+			foreach (EvalQuestionMatrixItemY tLoadedItem in aLoadedItemList)
+			{
+				tLoadedItem.UnsetDirtyFlag();
+			}
+
+			return aLoadedItemList;
+		}
+
+		/// <summary>
+		/// The returned objects report IsDirty false until a setter changes one of their fields.
+		/// </summary>
 		public static List<EvalQuestionMatrixItemY> GetEvalQuestionMatrixItemYsBySQL(string sql)
 		{
 			lock(Repository.Locker)
 			{
-                return Repository.Instance.Query<EvalQuestionMatrixItemY>(sql).ToList();
+                return MarkAsLoaded(Repository.Instance.Query<EvalQuestionMatrixItemY>(sql).ToList());
 			}
 		}
 
